The document file entry we produce for an invoice does not describe what the migration delivers. It always claims to be a JSON file, even when the latest version is included and that version's content is the invoice's PDF, so the destination can end up with a PDF labelled as JSON. Invoices with a blank number also all get the same bare name and cannot be told apart. The entry should carry the PDF's extension whenever the PDF is included and stay JSON otherwise. Unnumbered invoices should be recognisable by their id. Numbered invoices keep their names.

ConvertItemAsync can yield two frames for one invoice: a DocumentFilePacket under the invoices folder and a DocumentFileVersionPacket that refers back to it through the same aggregate id. The file frame sets Extension to the literal "json" in every case. The version frame takes its content from full_path, which always ends in the invoice id plus ".pdf". With both options enabled, the entry therefore says JSON while the only content attached to it is a PDF.

The cause is that the two halves of the method know nothing of each other. The file half is written as though the serialized invoice were the document, and the version half is written as though the PDF were. Each makes sense alone, and they contradict each other only when combined. Whatever writes the files at the destination probably builds the final name from Name and Extension, so the user would get a file that opens in the wrong program.

The name has a related gap. It is the prefix invoice_number_ followed by Input.InvoiceNo, with nothing for the case where the number is blank. Every such invoice becomes plain invoice_number_ in the same folder. The aggregate id still keeps the frames distinct, but a person looking at the folder cannot tell which invoice is which. I have to check whether the API really returns invoices without a number, drafts being the likely case; if InvoiceNo always has a value, the fallback simply never fires.

Take an invoice with id 77 and number 1042. Today, with both options on, the file frame has name invoice_number_1042 and extension json, and the version points at a path ending in 77.pdf. Afterwards the name is still invoice_number_1042 and the extension is pdf, matching the path. With only the file option on, the result is invoice_number_1042 and json both before and after, which is right because no PDF is offered in that run.

Now take id 78 with an empty number. Today the name is invoice_number_ and the extension json, whatever the options say. Afterwards the name is invoice_id_78, with pdf or json depending on whether the version is included. The different prefix matters: if I put the id after invoice_number_, an unnumbered invoice with id 1042 would pass for invoice number 1042. I test for whitespace as well as empty text, since a number made of spaces is just as useless in a listing. A number that has real text goes into the name exactly as it does now, untrimmed.

I read the version option once, before the first frame, and use that one answer both for the extension and for deciding whether to build the version. That way the two halves cannot drift apart. The extension choice and the name choice go into two small static methods, because each is a rule worth stating in one place, and the frame initializer is already deeply nested. The pdf extension becomes a constant used by the cache path too, so the label and the stored file share one source. The resulting path text is identical, so PDFs already in the cache are still found.

One alternative is to acquire the PDF first and label the file pdf only if that succeeds. I decide against it. A failed download already yields error frames and a version frame carrying the status, and that version still refers to a PDF path. Labelling the file json because of a temporary failure would make it wrong again as soon as a later run gets the PDF. It would also move the download ahead of the file frame and make that frame wait for the download to finish. The extension should follow what was asked for, not how one download went.

Another alternative is to yield two separate document files, one for the JSON and one for the PDF. That needs a second aggregate id and leaves the JSON file without any version, while the serialized invoice is already kept in Source.Content of both frames. It would alter identities that earlier runs may have stored, for no clear benefit. The aggregate id, folder, parent and creation date stay exactly as they are.

One edge case remains. If someone runs the file option alone and later runs the version option alone, the file from the first run says json and the second run yields no file frame to correct it. This method cannot solve that without knowing about other runs, so I leave it. Running again with both options yields the file under the same id with the right extension, and probably updates the stored entry, though that depends on how the storage side treats a repeated id.

A test should pin the extension for each combination that yields a file: json with the file option alone, pdf with both. It should check that a failed download still leaves the file frame at pdf and the version frame with its error status. For names, it should cover an ordinary number, an empty one and one of only spaces, and confirm that two unnumbered invoices get different names. Finally, it should assert that the content path still ends in the id plus .pdf, because the cache relies on it.

@@ -4,6 +4,10 @@
  * a latest-version entry pointing at its downloaded PDF, or both. Both frames carry the same
  * aggregate id, and the version refers back to the file through it. Any error from acquiring the
  * PDF becomes extra frames and sets the version frame's status.
+ *
+ * The file's name and extension describe what is delivered: the extension is the PDF's whenever
+ * the version is included and JSON's otherwise, and an invoice without a number is named after
+ * its id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +28,23 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
     public required InvoiceApiCache Cache { protected get; init; }
 
+    // The downloaded PDF is cached under this extension, and a document file that has the PDF as
+    // its latest version is labelled with it too.
+    const string PdfExtension = "pdf";
+
+    // Labels a document file that comes without a PDF, where the serialized invoice is all there is.
+    const string JsonExtension = "json";
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, AgentContext InputContext)
     {
         // The same id is reused for the file, its version and any error frames, which keeps all of
         // an invoice's output linked.
         var aggregate_id = Frame.AggregateId("invoice_api", $"{Input.Id}");
+
+        // Read once for both frames, so that the file's extension always agrees with whether a
+        // PDF version follows it.
+        var pdf_is_included = FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest);
+
         if (FlagOptions.IsEnabled(Include_DocumentFile))
             yield return new Frame<DocumentFilePacket>
             {
@@ -38,8 +54,8 @@
                     Folder = { RelativePath = FolderNames.InvoicesFolder() },
                     File =
                     {
-                        Name = $"invoice_number_{Input.InvoiceNo}",
-                        Extension = "json"
+                        Name = GetInvoiceFileName(Input),
+                        Extension = GetInvoiceFileExtension(pdf_is_included)
                     },
                     Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket),
                     Created = { At = Input.Date }
@@ -51,12 +67,12 @@
                 }
             }.Create();
 
-        if (FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest))
+        if (pdf_is_included)
         {
             var created_at = Input.Date;
             // The path joins the cache root, an invoice_index folder, the folder segments
             // FolderizeId derives from the id, and "<id>.pdf".
-            var full_path = Include_DocumentContent_CachePath.JoinPath(["invoice_index", .. DocumentContentPacket.FolderizeId(Input.Id), $"{Input.Id}.pdf"]);
+            var full_path = Include_DocumentContent_CachePath.JoinPath(["invoice_index", .. DocumentContentPacket.FolderizeId(Input.Id), $"{Input.Id}.{PdfExtension}"]);
             // The download is passed as a delegate instead of being called here, and the outcome
             // is kept as an error value rather than ending the item.
             var temporary_file_error = await new DocumentFileComparer { FullPath = full_path, Created_At = created_at }.AcquireAsync(() => InputContext.ApiClient.Invoice.DownloadAsync(Input.Id)).DefaultAwait();
@@ -84,6 +100,26 @@
         }
     }
 
+    // Names the document file after the invoice number. All invoices share one folder, so an
+    // invoice with a blank number is named after its id instead. The separate prefix keeps an id
+    // from being mistaken for an invoice number.
+    static string GetInvoiceFileName(InvoiceJson Input)
+    {
+        var invoice_number = $"{Input.InvoiceNo}";
+
+        if (string.IsNullOrWhiteSpace(invoice_number))
+            return $"invoice_id_{Input.Id}";
+
+        return $"invoice_number_{invoice_number}";
+    }
+
+    // Follows what was asked for and not whether the download succeeded: a failed PDF is reported
+    // on the version frame, and the file it belongs to is still a PDF.
+    static string GetInvoiceFileExtension(bool PdfIsIncluded)
+    {
+        return PdfIsIncluded ? PdfExtension : JsonExtension;
+    }
+
     protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
     {
         // The cache itself is the item stream, and the token is not passed to it.
